Send still uploads the request body on the caller's thread before either timer starts, so a slow or dead server freezes the caller with no Progress and no timeout. Send should return at once, with Progress, the timeout and Abort covering the upload too. Any failure after that, including one during the upload, should arrive through Exception and StateChanged instead of being thrown from Send or vanishing. A request-level timeout should also set IsTimeouted and stop the timeout timer. If Init is called while an earlier request is still running, that request must stop its Progress and report nothing into the new one.

The class promises an asynchronous request, but Send keeps that promise only when there is no body. With a body, it sets ContentLength, opens the stream with GetRequestStream and writes the bytes, all on the caller's thread. Only after that do ProgressTimer and TimeoutTimer start and the background task begin. GetRequestStream may have to connect to the server, and Write may have to wait for it, so the part most likely to hang on a bad network is the part that nothing watches.

Take a POST with the text "ahoj" and a timeout of 5000, to a host that accepts nothing. Today the four bytes go to GetRequestStream on the calling thread and the call sits there until the request's own limit expires. The 5000 never counts, because the timer is enabled only after the write. No Progress arrives, and the caller, stuck inside Send, has no way to call Abort from that thread. At the end Send throws a WebException, whereas the same dead host on a GET without a body is reported through StateChanged.

So the whole exchange moves into the background task. Send keeps the ContentLength assignment, which must come before the stream is opened and costs nothing, then starts both timers and hands the request and the body to WebRequestTask. With the same example, Send returns straight away, Progress ticks during the connection attempt, and the timeout timer fires after 5000 ms whether the body is still on its way or the server is merely slow to answer.

I could instead start the timers before the synchronous write. That would make the timeout count, but the caller would stay frozen, and for a COM caller with a user interface that is the worse half of the problem. BeginGetRequestStream and its callbacks would also work, but the task already uses a thread-pool thread for the blocking GetResponse, and putting the upload just ahead of it in the same delegate keeps one straight sequence.

Moving the write changes who owns the byte array. Today the caller may refill its buffer once Send returns, because the bytes have already been written. In the background that would corrupt the upload, so Send takes a clone first. It costs one extra copy of the body, which I accept for a guarantee callers have now without having to ask for it.

The next consequence is failures. The present task catches only WebException, and the comment in Send admits that anything else ends it without an event. That gap becomes serious once the upload runs there, since a broken connection during Write can surface as an IOException, and opening a request stream on a GET raises a ProtocolViolationException. Left alone, these would go from being thrown to the caller to disappearing entirely, with the progress timer still ticking.

So there is a second catch for everything else. The Exception property holds a WebException, so I wrap the cause in one with the same message and the original as inner exception. A GET sent with the body "x" shows the difference: today Send throws the ProtocolViolationException; afterwards Send returns, StateChanged fires, and Exception carries that message with the protocol error inside. A caller that wraps Send in a try block for upload errors has to look at Exception instead, which is why the task says so openly.

A general catch is dangerous around event handlers. At present StateChanged is invoked inside the try, so a handler that throws a WebException makes the class raise StateChanged again as if the request had failed. Widening the catch would extend that to every exception a handler throws. I therefore let the try block produce only a response or an exception, and a separate method, Complete, stores the outcome and raises the events afterwards. ConfigureAwait(false) stays, so the events still do not go back to the caller's context.

The timeout branch needs attention too, because GetRequestStream can now end there. Today it stops the progress timer and fires StateChanged and then Timeouted, but it neither sets IsTimeouted nor stops the timeout timer. A handler that checks the flag would read false in the middle of a timeout, and a longer timer could fire later for a request that is already over. Complete sets the flag before any event and stops both timers. The order of the two events stays, and Exception is still not filled in for this case, so existing checks on it keep their meaning.

Then there is reuse of the object. Because Send returns sooner, a caller can more easily reach Init again while the earlier request is running. The present task reads the Request property when it runs and writes Response and the timers unconditionally, so a late answer to the first request can land in the second and switch off its timers. Passing the request as a parameter fixes the reading side. For the writing side, Send records the request in _pendingRequest, Init clears it, and Complete stores an outcome only if its own request is still the recorded one.

The check and the store have to be one step, otherwise Init could reset the fields between them and receive the old response straight after. That is the purpose of _outcomeLock. Init clears the record first and resets the fields next, so anything Complete stored just before is wiped and anything later is refused. Events and the closing of a dropped response happen outside the lock, because a handler may well call Init itself and Close may take time.

I compare against a private field rather than the Request property, since Request has a public setter and should not decide whose outcome counts. Dropping an outcome also means nobody stops the progress timer on its behalf, so Init now does that itself. I do not abort the replaced request: the server may already be acting on it, and today it is allowed to finish. Its response is closed, which frees the connection.

Callers that send no body should see little difference. The usage report in the reception host sends a GET with null and a timeout of 10000, and the existing test posts "ahoj" and expects status 200 and an untouched IsTimeouted; both follow the same path to StateChanged. Calling Send with a body before Init still throws NullReferenceException, because ContentLength is still set on the calling thread. With a null body the same mistake now shows up in Exception rather than nowhere, and I word the opening comment to match.

Tests should pin four things. A POST to a listener that accepts the connection but reads slowly, with a large body, should return from Send quickly, tick Progress and fire Timeouted at the short timeout. A GET with a body should not throw but should raise StateChanged once with the cause as inner exception. Changing the array right after Send should not alter what the server receives. Finally, a slow request followed by Init and Send for a fast one should leave only the second answer in Response, with exactly one StateChanged even after the slow one has finished.

@@ -1,11 +1,12 @@
 /*
  * Wraps an HttpWebRequest for COM callers and reports its progress through events. Init builds the
  * request, appending an optional query string and clearing the previous outcome; SetRequestHeader
- * may follow; Send writes the body, starts the progress timer and, when the timeout is above 0,
- * the timeout timer, then starts a background task that blocks on GetResponse. Progress fires on
- * each 100 ms tick while waiting. StateChanged fires when a response arrives or a WebException
+ * may follow; Send starts the progress timer and, when the timeout is above 0, the timeout timer,
+ * then starts a background task that writes the body and blocks on GetResponse. Progress fires on
+ * each 100 ms tick until the request ends. StateChanged fires when a response arrives or a failure
  * ends the request, and Timeouted fires from the one-shot timeout timer or from a request-level
- * timeout. Send uses Request, so calling it before Init throws NullReferenceException.
+ * timeout. A request replaced by another Init reports no outcome. Send sets the body length on
+ * Request, so calling it with a body before Init throws NullReferenceException.
  */
 using System;
 using System.IO;
@@ -42,6 +43,16 @@
         /// </summary>
         private int _timeoutMillis;
 
+        /// <summary>
+        /// Guards _pendingRequest and the storing of an outcome; events are raised outside it.
+        /// </summary>
+        private readonly object _outcomeLock = new object();
+
+        /// <summary>
+        /// The request whose outcome counts: set by Send, cleared by Init.
+        /// </summary>
+        private HttpWebRequest _pendingRequest;
+
         public AsyncNetRequest()
         {
             // The progress timer repeats (AutoReset defaults to true), while the timeout timer
@@ -93,6 +104,9 @@
 
         public string HttpMethod { get; set; }
 
+        /// <summary>
+        /// Set by the timeout timer and by a request-level timeout; cleared by Init.
+        /// </summary>
         public bool IsTimeouted { get; set; }
 
         public string RequestId { get; set; }
@@ -155,8 +169,8 @@
         public bool WasException => Exception != null;
 
         /// <summary>
-        /// Request.Abort is called only while no response exists; it makes the pending GetResponse
-        /// throw a WebException, which WebRequestTask handles by setting Exception and raising
+        /// Request.Abort is called only while no response exists; it makes the pending upload or
+        /// GetResponse fail, which WebRequestTask handles by setting Exception and raising
         /// StateChanged. Both timers stop in either case.
         /// </summary>
         public void Abort()
@@ -203,6 +217,11 @@
             {
                 url += (url.Contains("?") ? "&" : "?") + query.TrimStart('?', '&');
             }
+
+            // A request still on its way may finish, but from here on Complete drops its outcome.
+            // Whatever it stored before this point is cleared below.
+            lock (_outcomeLock) _pendingRequest = null;
+            ProgressTimer.Enabled = false;
 
             HttpMethod = method;
             IsTimeouted = false;
@@ -231,67 +250,113 @@
                 : System.Text.Encoding.UTF8.GetBytes(requestBody.ToString()));
         }
 
+        /// <summary>
+        /// Returns without waiting for the upload; a failure to send the body is reported through
+        /// Exception and StateChanged.
+        /// </summary>
         public void Send(byte[] requestBody)
         {
+            var request = Request;
+            byte[] body = null;
             // A null body writes nothing and sets no ContentLength.
             if (requestBody != null)
             {
-                // ContentLength must be set before the request stream is opened. The body is
-                // written synchronously on the caller's thread, before either timer starts.
-                Request.ContentLength = requestBody.Length;
-                using (var writeStream = Request.GetRequestStream())
-                {
-                    writeStream.Write(requestBody, 0, requestBody.Length);
-                }
-            }
-
-            // The timers start before the task so Progress ticks during the wait.
+                // ContentLength must be set before the request stream is opened. The copy lets the
+                // caller reuse its array as soon as Send returns.
+                request.ContentLength = requestBody.Length;
+                body = (byte[]) requestBody.Clone();
+            }
+
+            lock (_outcomeLock) _pendingRequest = request;
+            // The timers start before the task so they cover the upload as well as the wait.
             ProgressTimer.Enabled = true;
             TimeoutTimer.Enabled = _timeoutMillis > 0;
-            // Not awaited; a failure that is not a WebException ends the task without raising any
-            // event.
-            _ = WebRequestTask();
+            // Not awaited; failures of the request are reported by Complete.
+            _ = WebRequestTask(request, body);
         }
 
         #endregion
 
-        private async Task WebRequestTask()
-        {
+        /// <summary>
+        /// Runs one request from upload to response. The request is a parameter because the Request
+        /// property may already hold the next one when this ends.
+        /// </summary>
+        private async Task WebRequestTask(HttpWebRequest request, byte[] body)
+        {
+            HttpWebResponse response = null;
+            WebException exception = null;
             try
             {
-                // GetResponse blocks, so it runs on a thread-pool thread and the events fire
-                // there.
-                await Task.Run(() =>
+                // The upload and GetResponse block, so they run on a thread-pool thread.
+                response = await Task.Run(() =>
                 {
+                    if (body != null)
+                    {
+                        using (var writeStream = request.GetRequestStream())
+                        {
+                            writeStream.Write(body, 0, body.Length);
+                        }
+                    }
+
                     // The response stays open for ResponseText and GetAllResponseHeaders.
-                    Response = (HttpWebResponse) Request.GetResponse();
+                    return (HttpWebResponse) request.GetResponse();
+                }).ConfigureAwait(false);
+            }
+            catch (WebException e)
+            {
+                // An error status (e.g. 404) still carries a response; an aborted or failed
+                // request has none.
+                exception = e;
+                response = e.Response as HttpWebResponse;
+            }
+            catch (System.Exception e)
+            {
+                // E.g. a connection lost during the upload, or a body on a GET. The Exception
+                // property holds a WebException, so the cause goes inside one.
+                exception = new WebException(e.Message, e);
+            }
+
+            // Outside the try, so an exception thrown by an event handler is not taken for a
+            // failure of the request.
+            Complete(request, response, exception);
+        }
+
+        /// <summary>
+        /// Stores the outcome, stops both timers and raises the events, unless Init has replaced
+        /// the request. A request-level timeout sets IsTimeouted and leaves Exception alone.
+        /// </summary>
+        private void Complete(HttpWebRequest request, HttpWebResponse response, WebException exception)
+        {
+            var timeouted = exception?.Status == WebExceptionStatus.Timeout;
+            bool isCurrent;
+            lock (_outcomeLock)
+            {
+                isCurrent = ReferenceEquals(request, _pendingRequest);
+                if (isCurrent)
+                {
                     TimeoutTimer.Enabled = false;
                     ProgressTimer.Enabled = false;
-                    StateChanged?.Invoke();
-                }).ConfigureAwait(false);
-            }
-            catch (WebException e) when (e.Status == WebExceptionStatus.Timeout)
-            {
-                ProgressTimer.Enabled = false;
-                StateChanged?.Invoke();
-                Timeouted?.Invoke();
-            }
-            catch (WebException e)
-            {
-                // An error status (e.g. 404) still carries a response; an aborted or failed
-                // request has none.
-                Exception = e;
-                Response = e.Response as HttpWebResponse;
-                TimeoutTimer.Enabled = false;
-                ProgressTimer.Enabled = false;
-                StateChanged?.Invoke();
-            }
+                    Response = response;
+                    if (timeouted) IsTimeouted = true;
+                    else Exception = exception;
+                }
+            }
+
+            if (!isCurrent)
+            {
+                // Nobody will read this response; closing it frees the connection.
+                response?.Close();
+                return;
+            }
+
+            StateChanged?.Invoke();
+            if (timeouted) Timeouted?.Invoke();
         }
 
         /// <summary>
         /// Fires once, from the timeout timer. Nothing happens if a response already arrived;
         /// otherwise IsTimeouted is set, Timeouted fires, and an optional Abort leads to a
-        /// StateChanged from WebRequestTask.
+        /// StateChanged from Complete.
         /// </summary>
         private void OnTimeoutElapsed()
         {
